On the bounty page, once the number of selected heroes reaches the task's limit, clicking another hero in the bottom bar does nothing and gives no explanation. To change the team, the player has to work out that someone must be deselected first.

A click on a full team should say that the team is full and that clicking the same hero again will replace the one selected longest ago. A prompt second click should then make that replacement. The offer should lapse after a few seconds, adjustable on the page. Selecting below the limit and deselecting should work as now.

The click handler has two outcomes for a hero that gets past its early returns. A hero already in curHeroList is taken out of both bountyUpHeros and curHeroList, and any other hero is put into both, provided the count is below task.heroLimit. There is no third branch. When the team is full and the hero is new, control drops through to the description update, the check marks and SetHeroDatas, all working on unchanged lists.

So the player clicks, the selection stays the same, and nothing says why. That stands out because the refusal just above it, for a hero busy with another bounty, does bring a text tip. The limit is the one refusal in this stretch that stays silent, and it is probably a common one, since filling the team and then changing one's mind is ordinary use of this page.

A tip on its own would cure the silence but leave the chore: find a selected hero in the bar, click it, go back to the wanted one and click that. Replacing at once on the first click goes too far the other way, because a stray tap would throw out a hero the player chose on purpose. Asking first and acting on a second click of the same hero sits between the two and needs no new button or dialog, only the tip call the page already uses.

The next question is who leaves. I want a rule the player can predict and the tip can state in a few words, so it is the hero selected longest ago. New heroes are appended to curHeroList, so that hero is at index 0. The newcomer is appended as well, not inserted where the old one stood. If it took index 0, a second replacement would throw out the hero who had just come in, and the tip's wording would be false.

Take a heroLimit of 3 with heroes 101, 102 and 103 selected, and a click on 104. Today 104 is not in the list, 3 is not less than 3, and the list stays 101, 102, 103 with no message. With the new behaviour the first click leaves the list alone too, but remembers 104 and shows the tip with the number 3 in it. A second click on 104 within the allowed time releases 101 and selects 104, giving 102, 103, 104.

A third click on 104 finds it in the list and releases it, leaving 102 and 103, which is the ordinary toggle. The contains test still comes first, so deselecting never depends on whether the team is full. Below the limit nothing differs either: with 101 and 102 selected, a click on 103 adds it straight away, with no question asked.

The pending question has to be short-lived, or it turns into a trap. I read whether the click confirms it and then forget it at the start of every handled click, before any early return. If the player clicks 104, then 105, then 104 again, the last click asks afresh, because 105 took over the question. A click refused because the hero is busy also uses it up. Only two clicks in a row on the same hero count as a confirmation.

Time matters as well. The tip presumably fades after a moment, and someone who returns to the same hero much later should not lose a teammate without warning. I therefore store when the question was asked and accept the second click for three seconds; after that it counts as a first click and the tip comes back. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the window. The length is a public field, which lets it be tuned in the inspector.

The same page object serves different tasks: I know that the main page manager assigns task on it from outside. A question left over from one task must not confirm a replacement in the next, so bring-in drops it right where the page starts accepting bar clicks. Clicking the mask drops it too, because that empties the selection the question was about. Without that, the remembered hero would outlive the team it was meant to join.

A limit of 0 needs a thought, since it makes an empty team count as full. Today such a click changes nothing. If the question were asked there, confirming it would read index 0 of an empty list and throw. The asking step therefore returns quietly when nobody is selected, so no confirmation can follow, and the click stays as harmless as it is now.

Release and select now each happen in more than one situation, and both must always touch bountyUpHeros and curHeroList together. I give each a small private method so that the replacement is literally a release followed by a select. If the outgoing hero stayed in bountyUpHeros, it would probably still be treated as engaged in a bounty. The three refresh calls at the end of the handler stay where they are and run after every outcome, including the question, so descriptions, checks and slots follow the new list without further work.

The tip goes through LocalizationMgr with the Chinese sentence as its key and the limit as an argument, in the manner of the page's other messages. The localisation table probably needs an entry for the new sentence wherever other languages are supported, and what GetValue returns for an unknown key still has to be checked. The public members that other code relies on, task above all, keep their names and types, so assigning a task works as before.

A test should pin down the full-team sequence: the first click leaves both lists unchanged, and the second swaps index 0 out of both and appends the newcomer. It should also cover a different hero clicked in between, a second click after the window has passed, and a page brought in again with a question pending, each of which must ask once more instead of replacing. A limit of 0 with nobody selected should change nothing and throw nothing.

@@ -3,8 +3,9 @@
  * bring-in it binds the task to nidc, opens the bottom bar at the bounty position and seeds
  * UserDailyTaskMgr.curHeroList from the task's visible hero slots. Clicks on the bar arrive as the
  * "OnClickBottom" message. Each accepted click toggles the hero in both curHeroList and
- * bountyUpHeros, recomputes the task descriptions and redraws the slots. Clicking the mask
- * releases every selected hero.
+ * bountyUpHeros, recomputes the task descriptions and redraws the slots. When the team is full,
+ * clicking one more hero brings a tip, and clicking the same hero again soon after puts it in
+ * place of the hero selected longest ago. Clicking the mask releases every selected hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	/// out.
 	/// </summary>
 	private bool isBringBottom;
+
+	/// <summary>
+	/// How many real seconds a second click on the same hero still confirms a replacement after
+	/// the full-team tip. A later click brings the tip again.
+	/// </summary>
+	public float swapConfirmSeconds = 3f;
+	/// <summary>
+	/// The hero the full-team tip was last shown for, or null when no replacement is pending.
+	/// </summary>
+	private string swapHeroId;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment swapHeroId was set.
+	/// </summary>
+	private float swapAskTime;
 
 	public NguiItemDataContext nidc;
 	public BountyTaskItem task;
@@ -44,6 +59,8 @@
 	{
 		base.OnPreBringIn();
 		nidc.SetContext(task);
+		// The page is reused for other tasks, so a question from the last one must not carry over.
+		ClearSwapRequest();
 		isBringBottom = true;
 		MonoSingleton<MainPageMgr>.instance.BringBottomPage(true, this, PosType.bountyPos);
 		MonoSingleton<MainPageMgr>.instance.Context.pageBottom.ClearSelect();
@@ -78,6 +95,10 @@
 
 	private void OnClickBottom (string hid) {
 		if(!isBringBottom){return;}
+		// Every click uses up the pending replacement, even one refused below, so only two clicks
+		// in a row on the same hero confirm it.
+		bool isSwapConfirmed = IsSwapConfirmed(hid);
+		ClearSwapRequest();
 		MonoSingleton<MainPageMgr>.instance.Context.pageBottom.ClearSelect();
 
 		// The star level comes back as a string; int.Parse throws if it is empty or not numeric.
@@ -91,18 +112,53 @@
 			return;
 		}
 		// Toggle: a hero already selected is removed from both lists. Otherwise the hero is added
-		// only while below heroLimit. With heroLimit 3 and three heroes selected, the click
-		// changes nothing, but the descriptions and checks below are still refreshed.
+		// directly while below heroLimit. With heroLimit 3 and three heroes selected, the first
+		// click only brings a tip and the confirming click replaces the earliest hero. The
+		// descriptions and checks below are refreshed in every case.
 		if(DataSingleton<UserDailyTaskMgr>.instance.curHeroList.Contains(hid)){
-			DataSingleton<UserDailyTaskMgr>.instance.bountyUpHeros.Remove(hid);
-			DataSingleton<UserDailyTaskMgr>.instance.curHeroList.Remove(hid);
+			ReleaseHero(hid);
 		}else if(DataSingleton<UserDailyTaskMgr>.instance.curHeroList.Count < task.heroLimit){
-			DataSingleton<UserDailyTaskMgr>.instance.bountyUpHeros.Add(hid);
-			DataSingleton<UserDailyTaskMgr>.instance.curHeroList.Add(hid);
+			SelectHero(hid);
+		}else if(isSwapConfirmed){
+			// Heroes are appended when selected, so index 0 is the one selected longest ago.
+			ReleaseHero(DataSingleton<UserDailyTaskMgr>.instance.curHeroList[0]);
+			SelectHero(hid);
+		}else{
+			AskSwap(hid);
 		}
 		DataSingleton<BountyTaskMgr>.instance.SetBoutyTaskDescripts(task, task.cid, Tools.ListToString(DataSingleton<UserDailyTaskMgr>.instance.curHeroList), false);
 		MonoSingleton<MainPageMgr>.instance.Context.pageBottom.ShowBottomChecks(true, DataSingleton<UserDailyTaskMgr>.instance.bountyUpHeros);
 		SetHeroDatas();
+	}
+
+	private void SelectHero(string hid){
+		DataSingleton<UserDailyTaskMgr>.instance.bountyUpHeros.Add(hid);
+		DataSingleton<UserDailyTaskMgr>.instance.curHeroList.Add(hid);
+	}
+
+	private void ReleaseHero(string hid){
+		DataSingleton<UserDailyTaskMgr>.instance.bountyUpHeros.Remove(hid);
+		DataSingleton<UserDailyTaskMgr>.instance.curHeroList.Remove(hid);
+	}
+
+	/// <summary>
+	/// Tells the player that the team is full and remembers the hero, so that a second click on it
+	/// can confirm the replacement.
+	/// </summary>
+	private void AskSwap(string hid){
+		// With heroLimit 0 the team is "full" while empty, and there is nobody to replace.
+		if(DataSingleton<UserDailyTaskMgr>.instance.curHeroList.Count == 0){return;}
+		swapHeroId = hid;
+		swapAskTime = Time.realtimeSinceStartup;
+		MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("最多选择{0}名英雄，再次点击将替换最早选择的英雄！",task.heroLimit ));
+	}
+
+	private bool IsSwapConfirmed(string hid){
+		return swapHeroId == hid && Time.realtimeSinceStartup - swapAskTime <= swapConfirmSeconds;
+	}
+
+	private void ClearSwapRequest(){
+		swapHeroId = null;
 	}
 
 	private void SetHeroDatas(){
@@ -128,6 +184,8 @@
 		}
 		DataSingleton<UserDailyTaskMgr>.instance.curHeroList.Clear();
 		SetHeroDatas();
+		// The team the pending replacement referred to is gone.
+		ClearSwapRequest();
 		return base.OnClickMask ();
 	}
 
